UI_CREATE_COMPLETE is raised a single time, so code that gets hold of a logic after its asset is bound never learns that it is usable. Callers need a way to run something when initialization is done, whether that is already true or still pending.

The only signal that a logic has become usable is the UI_CREATE_COMPLETE event, raised at the end of DispatchComplete. An event helps only those who subscribe beforehand. In LogicManager, Instance takes a GameObject and calls SetAsset on the logic itself, so whoever receives the returned logic is probably already too late to listen. With an asset that loads later, the same listener would work. Callers should not have to know which case they are in.

SetActive already shows the pattern I want: it looks at _isInitComplete and either acts or puts the call off. I add WhenCreated with the same test: it runs the callback immediately when initialization is finished, and otherwise keeps it until DispatchComplete. I considered putting the callback through PushCache, but a cached key holds one value, so a second caller would silently replace the first. A combined Action keeps every callback, in order. Raising the event again for late subscribers would be worse, since existing listeners would hear it twice.

Take a logic whose initialization is done. Today a listener added for UI_CREATE_COMPLETE gets zero calls from the dispatch that has already happened; WhenCreated(f) calls f once, before returning. For a logic still waiting for its asset, WhenCreated(f) followed by WhenCreated(g) calls neither at first, then f and g once each, right after the event. Existing listeners keep their place ahead of the callbacks.

The waiting callbacks are cleared before they run, so another pass through DispatchComplete cannot repeat them. If a UI_CREATE_COMPLETE listener destroys the logic, they are skipped, and a call on an already destroyed logic does nothing. One limit remains: if the first of several waiting callbacks destroys the logic, the others still run, so they should check IsDistroyed if that matters. Tests should pin down the immediate case, the deferred order after the event, and the silence after destruction.

@@ -151,6 +151,28 @@
             }
             _asset.transform.SetParent(parent, worldPositionStays);
         }
+        /// <summary>
+        /// Callbacks from WhenCreated that still wait for initialization; null when there are none.
+        /// </summary>
+        Action _createdHandle;
+
+        /// <summary>
+        /// Runs handle once: immediately if initialization has finished, otherwise right after
+        /// UI_CREATE_COMPLETE. Does nothing on a destroyed logic.
+        /// </summary>
+        public void WhenCreated(Action handle)
+        {
+            if (_isDistroyed || handle == null)
+            {
+                return;
+            }
+            if (_isInitComplete)
+            {
+                handle();
+                return;
+            }
+            _createdHandle += handle;
+        }
         public void SetActive(bool active)
         {
             if (!_isInitComplete)
@@ -294,6 +316,15 @@
             });
 
             DispatchEvent("UI_CREATE_COMPLETE");
+
+            // Cleared before running, so each callback runs at most once. A listener of the event
+            // above may have destroyed the logic, in which case the callbacks are dropped.
+            Action created = _createdHandle;
+            _createdHandle = null;
+            if (created != null && !_isDistroyed)
+            {
+                created();
+            }
         }
 
         private void ActiveDisplay()
